Negative scores come out of the whole-point steps by different rules from positive ones. Scaling down lifts a small gain to one point, but a small loss shrinks to a fraction and then disappears when remainders are settled. Larger losses always drop their fraction, while gains have a chance to round up. RoundDown leans the other way and makes a loss bigger. Callers should be able to ask, for each of these three operations, that a loss be treated as the exact mirror of an equal gain. Existing calls must keep giving today's results.

A set can hold negative scores, and three operations turn its values into whole points or prepare them for that: RoundDown, DownScale and AddRemainder. Each of them is written with positive values in mind. What happens to a negative one is a side effect of the arithmetic, not a rule anybody can choose.

DownScale multiplies by PointRatio, which is 0.1, and then lifts a result strictly between 0 and 1 up to 1. The lift only tests the positive range. A score of 7 becomes 0.7 and is raised to 1, while a score of -7 becomes -0.7 and stays there.

AddRemainder then finishes the loss off. For -0.7 the first test fails, so it goes to the branch with the random draw. The remainder there is -0.7 % 1, which is -0.7, and a draw between 0 and 1 is never below that. The value is therefore cast to int and becomes 0. Over the two steps a gain of 7 yields one point and a loss of 7 costs nothing.

Larger values show the same bias more quietly. 25 scales to 2.5, and AddRemainder makes it 3 when the draw is below 0.5 and 2 otherwise. -25 scales to -2.5, its remainder is -0.5, no draw can be below that, and the result is always -2. The fraction counts for gains on average and is simply dropped for losses.

RoundDown errs in the opposite direction. It uses Mathf.Floor, so 1.5 becomes 1 but -1.5 becomes -2. Taken literally that is what rounding down means, and a caller may want it. It does mean that one operation enlarges losses while the other two shrink them, and a caller who wants gains and losses to weigh the same has no way to say so.

I don't want to change the existing results. The point generator scales its cached income down in place and later runs AddRemainder on a clone of it, so new defaults could change the income a running game pays out. Whether penalties should bite harder is a balance decision for each call site. The new behaviour is therefore something a caller asks for through a bool, mirrorNegatives, and the present signatures stay and pass false.

I could store the choice on the set itself, so that it is made once. Then Clone and every operator would have to carry it along, and adding two sets with different choices would need a rule of its own. The class is also a dictionary that probably ends up in saved games, and an extra field could leak into that format. A parameter has neither problem, and it keeps the choice readable at the call.

I also prefer separate overloads to an optional parameter. The existing methods keep their exact shape, including for any code that passes one of them as a delegate, and each form gets its own short description with example values.

The rule itself should be written once and not as a second set of negative branches. A small helper, SignFor, returns -1 for a negative value when mirroring is requested and 1 in every other case. Each operation multiplies by that sign, applies the positive rule to the result, and multiplies by the sign again. Spelling out a -1 to 0 range and a negative remainder by hand would leave two versions of each rule that could drift apart.

With mirroring on, -7 is handled as 7: DownScale gives 0.7, lifts it to 1, and restores the sign, so the stored value is -1. AddRemainder then sees a size of 1 with no remainder and leaves it at -1. -25 becomes -2.5, and AddRemainder turns it into -3 when the draw is below 0.5 and -2 otherwise. RoundDown gives -1 for -1.5. Positive scores take the same path in both modes.

With mirroring off the sign is 1, and multiplying by 1 leaves every value as it was, negative ones included. The number of random draws matters too, because the generator comes from the model and a shifted sequence would probably affect whatever draws next. In the default mode AddRemainder still draws once for each value outside the open range from 0 to 1, zero and negative values among them, and skips the draw inside it. In mirrored mode a value between -1 and 0 skips its draw, exactly as its positive twin does.

One small effect deserves a mention. Mirrored RoundDown on -0.5 floors 0.5 to 0 and multiplies by -1, which produces a negative zero. That compares equal to 0, so tests such as a comparison against zero treat it as empty, and I see no reason for a special case.

The scaling pair needs the option on both calls to be fully even. If only DownScale mirrors, -7 survives as -1, but -25 still loses its fraction in a plain AddRemainder. If only AddRemainder mirrors, -0.7 is lifted to -1 there and -2.5 gets its draw, so the final outcome is right but the scaled set in between still shows -0.7. The description at the top should therefore tell callers to pass the same choice to both.

Tests should pin both modes with the same inputs. By default, -7 should scale to about -0.7 and settle at 0, -2.5 should settle at -2 for any draw, and RoundDown should turn -1.5 into -2. Mirrored, -7 should scale to -1, -2.5 should settle at -3 for a draw of 0.2 and at -2 for a draw of 0.8, and RoundDown should give -1 for -1.5. A check that 7 and 25 give identical results in both modes, and that default draws are counted as before, would guard the compatible side.

@@ -5,6 +5,10 @@
  * original values must Clone first. DownScale is meant to be followed by AddRemainder: the first
  * shrinks values by PointRatio, the second turns the leftover fractions into whole points using
  * the model's random generator.
+ *
+ * RoundDown, DownScale and AddRemainder treat negative values differently from positive ones by
+ * default. Each has a form taking mirrorNegatives, which gives a loss the same treatment as a gain
+ * of equal size. Pass the same choice to DownScale and to the AddRemainder that follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,13 +83,25 @@
 	return ret;
     }
 
+    /// <summary>
+    /// Floors every value, so 1.5 becomes 1 and -1.5 becomes -2.
+    /// </summary>
     public void RoundDown()
     {
-	// Loops over a copy of the keys because the body writes back into this set. Floor rounds
-	// downward, so -1.5 becomes -2.
+	RoundDown(false);
+    }
+
+    /// <summary>
+    /// With mirrorNegatives the size of a negative value is floored instead, so -1.5 becomes -1
+    /// just as 1.5 becomes 1.
+    /// </summary>
+    public void RoundDown(bool mirrorNegatives)
+    {
+	// Loops over a copy of the keys because the body writes back into this set.
 	foreach(PointType o in new List<PointType>(this.Keys))
 	{
-	    this[o] = Mathf.Floor(this[o]);
+	    float sign = SignFor(this[o], mirrorNegatives);
+	    this[o] = sign * Mathf.Floor(sign * this[o]);
 	}
     }
 
@@ -177,6 +193,20 @@
     static public float PointRatio = 0.1f;
 
     /// <summary>
+    /// The factor that turns a value into the one the positive rules are applied to, and turns the
+    /// result back again. It is -1 only for a negative value that is to be mirrored. Otherwise it
+    /// is 1, which leaves the value as it is.
+    /// </summary>
+    static float SignFor(float value, bool mirrorNegatives)
+    {
+	if(mirrorNegatives && value < 0)
+	{
+	    return -1f;
+	}
+	return 1f;
+    }
+
+    /// <summary>
     /// Only these four types are checked; any other key is ignored.
     /// </summary>
     internal bool IsZero()
@@ -217,43 +247,74 @@
 	return Mathf.RoundToInt(total);
     }
 
+    /// <summary>
+    /// Small gains are raised to 1, small losses are not: 7 becomes 1 and -7 becomes -0.7.
+    /// </summary>
     internal void DownScale()
+    {
+	DownScale(false);
+    }
+
+    /// <summary>
+    /// With mirrorNegatives a small loss counts for a whole point too, so -7 becomes -1.
+    /// </summary>
+    internal void DownScale(bool mirrorNegatives)
     {
 	foreach(PointType o in new List<PointType>(this.Keys))
 	{
 	    // With a ratio of 0.1, 7 becomes 0.7 and is then raised to 1. A value of 25 becomes 2.5
 	    // and is kept.
-	    this[o] = this[o] * PointRatio;
-	    if(this[o] > 0 && this[o] < 1)
-	    {
-		this[o] = 1;
-	    }
-	}
-    }
-
+	    float sign = SignFor(this[o], mirrorNegatives);
+	    float scaled = sign * this[o] * PointRatio;
+	    if(scaled > 0 && scaled < 1)
+	    {
+		scaled = 1;
+	    }
+	    this[o] = sign * scaled;
+	}
+    }
+
+    /// <summary>
+    /// Only gains get a chance to round up. A loss always drops its fraction, so -2.3 becomes -2
+    /// and -0.7 becomes 0.
+    /// </summary>
     public void AddRemainder(Model model)
     {
+	AddRemainder(model, false);
+    }
+
+    /// <summary>
+    /// With mirrorNegatives the fraction of a loss is drawn for as well: -2.3 becomes -3 when the
+    /// draw is below 0.3 and -2 otherwise, and -0.7 becomes -1.
+    /// </summary>
+    public void AddRemainder(Model model, bool mirrorNegatives)
+    {
 	foreach(PointType o in new List<PointType>(this.Keys))
 	{
-	    if(this[o] > 0 && this[o] < 1)
-	    {
-		this[o] = 1;
-	    }
-	    else
-	    {
-		// For 2.3 the remainder is 0.3, so the value becomes 3 when the draw is below 0.3 and 2
-		// otherwise. The int cast truncates toward zero.
-		float rem = this[o] % 1;
-		if(model.RandomRange(0, 1f) < rem)
-		{
-		    this[o] = (int) this[o] + 1;
-		}
-		else
-		{
-		    this[o] = (int) this[o];
-		}
-	    }
-	}
+	    float sign = SignFor(this[o], mirrorNegatives);
+	    this[o] = sign * ToWholePoints(sign * this[o], model);
+	}
+    }
+
+    /// <summary>
+    /// Uses one random draw, except for a value between 0 and 1, which becomes 1 without a draw.
+    /// </summary>
+    static float ToWholePoints(float value, Model model)
+    {
+	if(value > 0 && value < 1)
+	{
+	    return 1;
+	}
+
+	// For 2.3 the remainder is 0.3, so the value becomes 3 when the draw is below 0.3 and 2
+	// otherwise. The int cast truncates toward zero. A negative value has a negative remainder,
+	// which no draw is below.
+	float rem = value % 1;
+	if(model.RandomRange(0, 1f) < rem)
+	{
+	    return (int) value + 1;
+	}
+	return (int) value;
     }
 
     internal void Add(PointValueSet pointValueSet)
